The synthetic measurement record always ends with the same macro section: exactly one macro named "Ratio" with the value "0.75". A test cannot write a record with no macros, with several, or with a different name or value. That leaves the reader's handling of that section barely checked: an empty list, multi-byte UTF-8 text and the order of several macros are never exercised. The builder should let a test choose the macro names and values in the same way it already chooses predictions. A record built with the defaults must stay byte-for-byte what it is today.

Today ToBytes ends the record with a fixed block. It writes the byte 1, then "Ratio" as UTF-8 behind a UInt16 length, then "0.75" the same way. Every other part a test might care about is a public field that an object initializer can override: the model name, wavelengths, spectra as callbacks, and predictions as parallel arrays. The macros are hard-coded, so any test of macro parsing is stuck with one fixed pair.

The leading byte 1 is probably a count that the reader loops over, just as the prediction section starts with a count byte and then repeats one entry per prediction. Each macro entry is a name and a value, and each is UTF-8 behind an unsigned 16-bit byte length. That is wider than the single length byte used for the model name and the prediction names.

I want to expose two public arrays, MacroNames and MacroValues. Their defaults are { "Ratio" } and { "0.75" }, so new MeasurementFile() and every existing initializer produce the same bytes as now. The pairing follows the PredictionNames and PredictionValues convention already in the file: they are read by index, and the values array needs at least as many entries as the names array. I document that on the fields the way the prediction fields do, rather than adding a check that the prediction arrays don't have. A short MacroValues throws IndexOutOfRangeException from ToBytes, which is the same failure a short PredictionValues already gives.

I considered a single array of name/value pairs, or a dictionary. A dictionary would lose ordering guarantees and rule out duplicate names, which a test of the reader might want on purpose. Tuples would look unlike the neighbouring prediction fields. Parallel string arrays match the file's existing style and are easy to write in an initializer.

Writing a macro means writing two strings with a UInt16 prefix each. Rather than repeating the GetBytes/length/bytes triple twice inside the loop, I add a small private static helper, WriteLongString, which takes the writer and a string. The length it writes is the UTF-8 byte count, not the character count. That matters for names such as "Säure", which is five characters but six bytes. The prediction names use the character length with ASCII encoding, and I leave them alone because changing them is not part of this task.

Take the default record. The macro section becomes 01, then 05 00 and the bytes of "Ratio", then 04 00 and the bytes of "0.75". That is identical to the present output. Now take MacroNames = { "Ratio", "Offset" } and MacroValues = { "0.75", "-1" }. The section becomes 02, then 05 00 "Ratio" 04 00 "0.75", then 06 00 "Offset" 02 00 "-1". With both arrays empty the section is just a single 00 byte. Today none of these except the first can be produced.

There are edge cases. The count is cast to a byte, so more than 255 macros would wrap, the same limit the prediction count has, and I note it in the comment. Each string's UTF-8 length is cast to ushort, so anything over 65535 bytes would wrap. That is far beyond what a test would use. In WriteTrainingSet every record must still fit its 20000-byte slot. A test that adds many long macros to training-set records could make Array.Copy throw, as the existing comment there already warns for any oversized record.

Nothing else in the record depends on the macro section. It comes after the shutter data and is followed only by the flush, so the version checks stay as they are. Callers that use the builder only through Write, WriteTrainingSet and TempFolder keep compiling and keep getting the same files, because the new fields have the old values as defaults.

I also update the file's header comment to say that macros are among the fields a test can override, and I replace the inline comment on the macro block so it describes the loop instead of the single pair.

Once this exists, tests can pin down three things. The loader reports zero macros for an empty section. It keeps the order and values of several macros. It decodes a non-ASCII macro name whose byte length differs from its character count. Those tests belong with the loader's other tests; this change only makes such records possible to build.

@@ -1,7 +1,8 @@
 /*
  * Builds synthetic measurement files for the tests. ToBytes writes the public fields, which a test
  * overrides through an object initializer, into one record in BinaryWriter's little-endian layout.
- * Version decides which sections appear in that record. Write saves one record to a path.
+ * Version decides which sections appear in that record. Macro names and values are fields too, so a
+ * test can write any number of macros, including none. Write saves one record to a path.
  * WriteTrainingSet puts one record per slot, taken from a callback, into fixed-size slots behind a
  * short header. TempFolder gives each caller a new folder to write into.
  */
@@ -42,6 +43,13 @@
         public float[] PredictionValues = { 12.5f };
         public ushort Lot = 7, Sample = 3;
         public string SoftwareVersion = "1.2.3";
+        /// <summary>
+        /// MacroNames and MacroValues are written pairwise by index at the end of the record, so
+        /// MacroValues needs at least as many entries as MacroNames. Both are stored as UTF-8 with
+        /// a UInt16 byte-length prefix; the defaults give the single macro Ratio = 0.75.
+        /// </summary>
+        public string[] MacroNames = { "Ratio" };
+        public string[] MacroValues = { "0.75" };
 
         public byte[] ToBytes()
         {
@@ -122,15 +130,27 @@
                     w.Write(40000f); w.Write(25f);
                 }
             }
-            w.Write((byte)1);
-            byte[] macroName = Encoding.UTF8.GetBytes("Ratio");
-            byte[] macroValue = Encoding.UTF8.GetBytes("0.75");
-            w.Write((ushort)macroName.Length); w.Write(macroName);
-            w.Write((ushort)macroValue.Length); w.Write(macroValue);
+            // A count byte comes first, so more than 255 macros would wrap. Each macro then writes
+            // its name and its value, each as UTF-8 behind a UInt16 byte length.
+            w.Write((byte)MacroNames.Length);
+            for (int m = 0; m < MacroNames.Length; m++)
+            {
+                WriteLongString(w, MacroNames[m]);
+                WriteLongString(w, MacroValues[m]);
+            }
             // Flush pushes any bytes BinaryWriter still holds into the stream before ToArray
             // copies it.
             w.Flush();
             return stream.ToArray();
+        }
+
+        // Writes aText as UTF-8 behind its byte length as a UInt16; the length counts bytes, not
+        // characters, so a non-ASCII name is prefixed correctly.
+        private static void WriteLongString(BinaryWriter w, string aText)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(aText);
+            w.Write((ushort)bytes.Length);
+            w.Write(bytes);
         }
 
         public string Write(string aPath)
